The reconciliation form states its rule for a usable account and date twice, once when it loads the balances and once when it saves them. The two copies must agree on what counts as missing, on the order of the checks and on which field gets the error, yet nothing keeps them in step. Please have that rule stated once and used by both operations. Nothing should change for the user: the account is still reported before the date, only the first problem is shown, and saving with no balance rows still gives the NO_DATA message first.

LoadBalances and btnSave_Click both open with the same pair of tests. Each asks Functions.NoText about cmbSS_CODE.Value and calls ShowError on cmbSS_CODE if that is true, then asks Functions.NoNumber about txtDate.DateValue and calls ShowError on txtDate. The real work sits in a final else. The branches match line for line, and the only difference is that the save handler first looks at whether gridBalances has any rows.

The duplication matters because these two operations depend on the same pair of inputs. Balances are read for the account and date in those controls, and saving stores records for them. If someone tightens the rule in one place, say by changing what counts as a missing date, the other place keeps the older idea. The form could then load balances it refuses to save, or try to save under an input it would not load. Nothing in the present code would reveal that drift.

I want one private method, AccountAndDateEntered, that answers whether both inputs are there and shows the error when one is not. Keeping ShowError inside it is deliberate. A pure test returning a bool would leave each caller to work out which control to flag, and that is exactly the part being repeated. The cost is a question with a visible side effect, so its summary comment has to say that it shows the error and that a caller only needs to stop.

The row count test stays in btnSave_Click. It belongs to saving alone: LoadBalances is what fills the grid, so requiring rows there would make no sense. I could pass a flag to fold all three checks together, but that would complicate the shared method for one caller. Keeping the test as the first branch, with the shared check in the else if, also preserves the order in which problems are reported, so the comment above that chain stays true as it stands.

Take an empty account and a missing date. Today LoadBalances enters its first branch, flags cmbSS_CODE and never reaches the date test. With the shared method, the first if flags cmbSS_CODE and returns false, the body is skipped, and txtDate is again left alone. With an account such as 12001 and a missing date, the first test passes and txtDate is flagged, both before and after. With both present, the method returns true and the reader is requested with the same arguments.

For saving, the case to watch is a grid with zero rows together with an empty account. At present gridBalances.Rows.Count < 1 holds, the user gets NO_DATA and no field is flagged. Because the new call sits in an else if, it is not evaluated at all in that situation, so its ShowError cannot fire alongside the message. Calling it ahead of the row count would have broken this, which is why I am not hoisting it to the top of the handler. With one or more rows and an empty account, cmbSS_CODE is flagged and nothing is inserted, as now.

I considered turning LoadBalances into an early return, which would flatten its body by one level. That would reindent the whole loading loop for no gain in behaviour, so I keep the existing block and change only the condition in front of it. The summary on LoadBalances does need rewording, since the order of the checks now belongs to the shared method's description. The method is private and no signature changes, so the account card and ledger report forms that open this one through ShowMe with an account are untouched.

A test should pin the three outcomes of the shared check: account missing, date missing, both present, plus both missing to fix the order. It should run them through the view button and the save button alike, and add the zero-row save with an empty account to confirm that only NO_DATA appears. ShowError is probably inherited from the form's base class, so such a test likely needs the form itself, or a manual pass through it.

@@ -131,20 +131,12 @@
             btnCancel.Enabled = false;
         }
         /// <summary>
-        /// Checks the account first, then the date, and shows an error for the first one that is
-        /// missing. Otherwise it adds one row per reader row, keyed by AccountNumber.
+        /// Loads nothing while AccountAndDateEntered reports a missing input. Otherwise it adds one
+        /// row per reader row, keyed by AccountNumber.
         /// </summary>
         private void LoadBalances()
         {
-            if (Functions.NoText(cmbSS_CODE.Value))
-            {
-                ShowError(cmbSS_CODE);
-            }
-            else if (Functions.NoNumber(txtDate.DateValue))
-            {
-                ShowError(txtDate);
-            }
-            else
+            if (AccountAndDateEntered())
             {
                 TBReader Reader = DatabaseValues.AccountCurrenciesBalance(cmbSS_CODE.Value, 0, txtDate.DateValue, false);
                 double Balancedd = 0;
@@ -169,6 +161,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when both the account and the date are entered. Otherwise it shows the error
+        /// on the first one that is missing, the account before the date, and returns false, so the
+        /// caller only has to stop.
+        /// </summary>
+        private bool AccountAndDateEntered()
+        {
+            if (Functions.NoText(cmbSS_CODE.Value))
+            {
+                ShowError(cmbSS_CODE);
+                return false;
+            }
+            if (Functions.NoNumber(txtDate.DateValue))
+            {
+                ShowError(txtDate);
+                return false;
+            }
+            return true;
+        }
         private void btnView_Click(object sender, System.EventArgs e)
         {
             LoadBalances();
@@ -182,15 +193,7 @@
             {
                 Functions.MsgBox("NO_DATA");
             }
-            else if (Functions.NoText(cmbSS_CODE.Value))
-            {
-                ShowError(cmbSS_CODE);
-            }
-            else if (Functions.NoNumber(txtDate.DateValue))
-            {
-                ShowError(txtDate);
-            }
-            else
+            else if (AccountAndDateEntered())
             {
                 // Each balance row becomes a separate insert carrying the row key and both
                 // AuxValue numbers.
